The range options turn their current value into readable text, but their limits are only available as bare numbers. For a size setting, a slider can say "1.50 KB" for its value while the ends of the same slider can only be labelled with raw byte counts, which few users can read at a glance.

Each range option, integer and long, should also offer display text for its lower and upper limit. That text should read exactly as the value's own description would if the value stood at that limit. The existing value texts and the numeric limits must stay as they are.

Both range view models give a view three numbers, the value and its two limits, but only one of them comes with display text. ValueDescription turns the value into something a person can read. MinValue and MaxValue hand back whatever the parameter holds and nothing more. A view that wants to label the ends of a slider therefore has the raw number to work with, or has to repeat the formatting rules itself.

For the integer variant this is a mild annoyance. ValueDescription applies _valueFormat to Value, so whatever wording that format carries appears beside the value and is missing at the ends. If the format were "{0} s", a value of 5 would read "5 s", while a maximum of 30 could only be shown as 30. When the format is just the placeholder, the two already look alike and the gap does not show.

For the long variant it is a real weakness. With the "DiskSize" format, ValueDescription picks a unit and prints two decimals. Take a value of 1536 with a maximum of 10737418240. Under the present lines the value reads "1.50 KB", or the same with the local decimal separator, and the upper limit is available only as the number 10737418240. Nobody should have to count digits to learn that this is ten gigabytes.

What I want is a description for each limit next to the number it describes, on both classes. With the same inputs the new MaxValueDescription gives "10.00 GB", and a minimum of 1048576 gives "1.00 MB" through MinValueDescription. The value still reads "1.50 KB". MinValue and MaxValue keep returning numbers, because a slider needs them for its range.

The rule I hold to is that a limit's text is exactly what the value's description would be at that limit. That settles every awkward case without a second set of rules, and it means that dragging the slider to its end makes the two labels agree. The safest way to guarantee it is for all three texts to go through one method, so each class gets a private FormatValue that takes the number as an argument, and ValueDescription becomes a call to it with Value.

In the long class this means moving the unit selection out of the ValueDescription getter, since every comparison there reads the Value property directly. Copying that chain into two more getters would work on the first day and drift apart on the next change. Having a view temporarily set Value to a limit and read ValueDescription would be worse, because the setter writes into the parameter and raises notifications. A value converter in the view would put the unit rules in a second place, outside the class that already owns them.

It is tempting to tidy the chain while it moves. The exact matches for 1024, 1048576, 1073741824 and 1099511627776 look redundant, as dividing by the unit would give one anyway. They are not quite redundant, though. They return literals such as "1.00 KB", while the neighbouring branches call ToString("f2"), which follows the current culture. Under a culture with a decimal comma, folding them together would turn "1.00 KB" into "1,00 KB". That would change an existing text, so I carry every branch over with its bounds and wording intact.

The boundaries therefore behave the same for a limit as for a value. 1023 falls through the chain to "1023 Byte", 1024 gives "1.00 KB", and 1048575 is still below the next unit and gives "1024.00 KB". That last one is a little odd to read, but it is what the value shows today, and a limit that disagreed with the value would be odder. A limit of zero in byte-size mode gives "0 Byte", which is a perfectly good label.

Outside byte-size mode the long class has one rule that needs a decision. It returns an empty string for zero and for negative numbers, and otherwise applies the key as a format. With a key of "{0} days", a maximum of 30 gives "30 days" and a minimum of 0 gives an empty text. I considered making limits an exception and printing zero. I decide against it, because then the label at the lower end would say something while the value standing on that end says nothing. A view that prefers a number there still has MinValue.

The integer class has no such rule, so its FormatValue is a single string.Format call. It may look thin for a method of its own, but it keeps the two classes in the same shape and leaves one line to touch if the integer text ever grows a special case. A minimum of 0 with a plain "{0}" format gives "0", just as the value does.

I do not put the new properties on a common base for the two classes. The numeric limits themselves live on each class with their own type, int in one and long in the other, and the formatting differs too. An abstract member on a base would also force any other subclass to implement it, and whether one exists elsewhere would have to be checked first. Plain properties beside the numbers add to each class without asking anything of anyone.

Change notification needs no extra work. MinValue and MaxValue are bare getters over the parameter, with no setter that could raise anything, and the descriptions are computed from them on every read. If a parameter's limits did move during its lifetime, the text would be no staler in a view than the number already is. The notification for ValueDescription is tied to changes of the value, which the limits do not depend on.

For callers nothing has to move. The system settings view model builds both range options with a parameter and a key, and neither constructor signature changes. Showing the new labels is a matter for the views, which can bind to them when they are ready. The comments do need care: the summary on the long constructor says that "CacheSize" switches only ValueDescription to byte-size display, which would be incomplete, and the file's opening comment should mention that the range variants describe their limits as well.

A test should pin the rule itself before any single text. For each class, set the parameter's value to its minimum and compare MinValueDescription with ValueDescription, then do the same at the maximum. On top of that, the long class deserves fixed expectations at 1023, 1024, 1536, 1048576 and 1099511627776 under an invariant culture, used both as value and as limit, to prove that the moved chain still gives the present texts. A case with an ordinary format key and a minimum of zero should expect an empty string, so that this choice stays deliberate.

@@ -2,6 +2,7 @@
  * Exposes setting parameters to the UI as typed option view models that share one save routine. A
  * change to Value is written into the wrapped parameter and notified, and when AutoSave is on it
  * is persisted right away. The range variants instead save only when their LostFocusCommand runs.
+ * They also describe both of their limits in the same display format as their value.
  * SaveValue chooses between the user-common store and the user store by section and name.
  * SetToSavedValue restores the last saved value through the same setter, which notifies and saves
  * again. The startup-run variant also registers or unregisters OS auto-start whenever its value
@@ -342,17 +343,32 @@
             get { return Parameter.MinValue; }
         }
 
+        public string MinValueDescription
+        {
+            get { return FormatValue(MinValue); }
+        }
+
         public int MaxValue
         {
             get { return Parameter.MaxValue; }
         }
 
+        public string MaxValueDescription
+        {
+            get { return FormatValue(MaxValue); }
+        }
+
         public string ValueDescription
         {
             get
             {
-                return string.Format(_valueFormat, Value);
-            }
+                return FormatValue(Value);
+            }
+        }
+
+        private string FormatValue(int value)
+        {
+            return string.Format(_valueFormat, value);
         }
 
         public override void SetToSavedValue()
@@ -370,8 +386,8 @@
     {
         private readonly string _valueFormat;
         /// <summary>
-        /// "CacheSize" switches ValueDescription to byte-size display. Any other key is itself used
-        /// as the format string.
+        /// "CacheSize" switches ValueDescription and both limit descriptions to byte-size display.
+        /// Any other key is itself used as the format string.
         /// </summary>
         public RangeLongOptionViewModel(RangeLongParameter parameter, string key)
             : base(parameter)
@@ -405,58 +421,73 @@
             get { return Parameter.MinValue; }
         }
 
+        public string MinValueDescription
+        {
+            get { return FormatValue(MinValue); }
+        }
+
         public long MaxValue
         {
             get { return Parameter.MaxValue; }
         }
 
+        public string MaxValueDescription
+        {
+            get { return FormatValue(MaxValue); }
+        }
+
         public string ValueDescription
         {
             get
             {
-                // Picks the largest unit whose size the value reaches. For example, 1536 gives
-                // 1536 / 1024 = 1.5, shown as "1.50 KB", and 1048576 shows "1.00 MB". Values below
-                // 1024 are shown as a plain count with " Byte".
-                if (_valueFormat == "DiskSize")
-                {
-                    if (Value == 1024)
-                    {
-                        return "1.00 KB";
-                    }
-                    if (Value > 1024 && Value < 1048576)
-                    {
-                        return (Value / 1024d).ToString("f2") + " KB";
-                    }
-                    if (Value == 1048576)
-                    {
-                        return "1.00 MB";
-                    }
-                    if (Value > 1048576 && Value < 1073741824)
-                    {
-                        return (Value / 1048576d).ToString("f2") + " MB";
-                    }
-                    if (Value == 1073741824)
-                    {
-                        return "1.00 GB";
-                    }
-                    if (Value > 1073741824 && Value < 1099511627776)
-                    {
-                        return (Value / 1073741824d).ToString("f2") + " GB";
-                    }
-                    if (Value == 1099511627776)
-                    {
-                        return "1.00 TB";
-                    }
-                    if (Value > 1099511627776)
-                    {
-                        return (Value / 1099511627776d).ToString("f2") + " TB";
-                    }
-                    return Value + " Byte";
-                }
-                // Zero and negative values show nothing. Otherwise the key is applied as a format
-                // with the value as argument {0}.
-                return Value > 0 ? string.Format(_valueFormat, Value) : string.Empty;
-            }
+                return FormatValue(Value);
+            }
+        }
+
+        private string FormatValue(long value)
+        {
+            // Picks the largest unit whose size the value reaches. For example, 1536 gives
+            // 1536 / 1024 = 1.5, shown as "1.50 KB", and 1048576 shows "1.00 MB". Values below
+            // 1024 are shown as a plain count with " Byte".
+            if (_valueFormat == "DiskSize")
+            {
+                if (value == 1024)
+                {
+                    return "1.00 KB";
+                }
+                if (value > 1024 && value < 1048576)
+                {
+                    return (value / 1024d).ToString("f2") + " KB";
+                }
+                if (value == 1048576)
+                {
+                    return "1.00 MB";
+                }
+                if (value > 1048576 && value < 1073741824)
+                {
+                    return (value / 1048576d).ToString("f2") + " MB";
+                }
+                if (value == 1073741824)
+                {
+                    return "1.00 GB";
+                }
+                if (value > 1073741824 && value < 1099511627776)
+                {
+                    return (value / 1073741824d).ToString("f2") + " GB";
+                }
+                if (value == 1099511627776)
+                {
+                    return "1.00 TB";
+                }
+                if (value > 1099511627776)
+                {
+                    return (value / 1099511627776d).ToString("f2") + " TB";
+                }
+                return value + " Byte";
+            }
+            // Zero and negative values show nothing. Otherwise the key is applied as a format
+            // with the value as argument {0}.
+            return value > 0 ? string.Format(_valueFormat, value) : string.Empty;
         }
 
         public override void SetToSavedValue()
